Someone driving the game by typed lines has no way to find out what can be clicked. The host only reports "no object shown of that name" or "no script on … has …" after a wrong guess. To pick the right `#K`, you also have to know how many objects share a name.

The host should accept a single-word `list` line. It should print every object currently shown, numbered the way `#K` counts, and mark input fields and buttons that are not usable now. For each object it should also print the public methods its scripts offer, with their parameter types. When a click names a method that does not exist, the reply should also say which methods that object does have. Every line that works today must behave as before.

Today `Do` splits the line into at most three words and returns at once when there are fewer than two, so a lone word does nothing at all. Everything else is found by trial. The object is the K-th shown one with that name (the first without `#K`), counted from the newest through `Reverse().ElementAtOrDefault(...)`. The method is found by reflection over `GetMethods()`, matching both the name and the number of arguments. A miss gives one of two bare messages and nothing more. A person playing through the typed interface has to guess object names, guess method names, and guess how many same-named objects are shown before `#K` means anything.

I want a `list` command that prints what is on screen. A single word is free: `w.Length < 2` currently discards it, so catching `list` before that check changes nothing for any existing line. I deliberately do not make it `list OBJECT`. That form already means "click the object named list, calling method OBJECT", and a scene could have such an object. The tests send full click lines such as "menu clicksubcat 1" and lines read from a play script, so only a play script could contain a lone `list`.

The listing has to agree with how `Do` picks an object, or the `#K` it shows would be wrong. So I take the shown objects (`activeInHierarchy`), reverse them to newest first, and number each one by its position among the same-named objects in that reversed list. That is exactly the index `ElementAtOrDefault(K - 1)` uses. The suffix only appears when a name occurs more than once, because a plain name already means `#1`. Each line also says "(input)" when there is an `InputField`, which is what `type` needs. It says "(not usable now)" when the `Button` exists but is not interactable, mirroring the refusal `Do` prints. Objects without a button are possible, so the listing checks `GetComponent<Button>()` for null instead of dereferencing it as the click path does. I leave the click path alone.

For methods, I build a helper that goes through `Engine.Scripts()` for the object, the same filter `Do` uses. It takes the public methods declared by the script's own type and skips property accessors via `IsSpecialName`. Without the `DeclaringType` filter, every line would drown in inherited component methods. The cost is that methods inherited from a game-side base class are not listed; they can still be clicked. Each method prints as `Name(Type,…)` using `ParameterType.Name`. Showing the types matters because the click matches on argument count and then converts each word with `Convert.ChangeType`, so the user needs to know both the count and the kind of each argument.

The same helper improves the miss message. The existing "no script on X has Y" line stays word for word, and a second indented line follows with what the object does have, when it has anything. A name that exists but is called with the wrong number of arguments hits the same message, and the signature shown explains why.

Examples: the line "list" today yields `w = ["list"]`, fails `w.Length < 2` and prints nothing. With the change, suppose a menu object has a script declaring `clicksubcat(int)` and two "item" buttons are shown, the newer one disabled. The output is "menu: clicksubcat(Int32)", then "item#1 (not usable now): …" and "item#2: …". The line "menu foo" today prints only "no script on menu has foo"; now it also prints "  it has: clicksubcat(Int32)".

If nothing is shown, the listing says "no objects shown" rather than printing nothing, so the user knows the command ran. `Main` still runs its 0.1 seconds of game time after the line, as it does after every line. The header comment gains a line for `list`, since it documents the accepted commands.

A test should send "list" with two same-named objects shown and check the order and numbering against what `#1`/`#2` actually click. It should also pin down that a disabled button is marked, and that a wrong method name still produces the old first line followed by the method list. No new import is needed: `MethodInfo` members are reached through `GetMethods()` results, and `GameObject`, `Button` and `InputField` come from the existing usings.

@@ -2,6 +2,7 @@
 //   OBJECT[#K] METHOD [ARG…]   a click: that public method of a script on that object (#K: the K-th newest of that name)
 //   type OBJECT TEXT           fills the object's input field (a number also sets its bar's value)
 //   wait SECONDS               runs that much game time
+//   list                       shows the objects on screen, numbered as #K counts, with the methods their scripts offer
 // Every line also runs a little game time, so that coroutines and requests go on.
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
     public static void Do(string line)
     {
         var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 1 && w[0] == "list")
+        {
+            List();
+            return;
+        }
         if (w.Length < 2) return;
         if (w[0] == "wait")
         {
@@ -68,5 +74,37 @@
             return;
         }
         Console.WriteLine("no script on " + o.name + " has " + w[1]);
+        var known = Methods(o);
+        if (known.Length > 0) Console.WriteLine("  it has: " + known);
+    }
+
+    // Prints every shown object, newest first, with the #K that selects it when its name repeats.
+    static void List()
+    {
+        var shown = Engine.objects.Where(x => x.activeInHierarchy).Reverse().ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("no objects shown");
+            return;
+        }
+        foreach (var o in shown)
+        {
+            var same = shown.Where(x => x.name == o.name).ToList();
+            var label = same.Count > 1 ? o.name + "#" + (same.IndexOf(o) + 1) : o.name;
+            if (o.GetComponent<InputField>() != null) label += " (input)";
+            var button = o.GetComponent<Button>();
+            if (button != null && !button.interactable) label += " (not usable now)";
+            var methods = Methods(o);
+            Console.WriteLine(label + (methods.Length > 0 ? ": " + methods : ""));
+        }
+    }
+
+    // The public methods declared by the scripts on an object, with their parameter types.
+    static string Methods(GameObject o)
+    {
+        return string.Join(" ", Engine.Scripts().Where(s => s.gameObject == o)
+            .SelectMany(s => s.GetType().GetMethods().Where(m => m.DeclaringType == s.GetType() && !m.IsSpecialName))
+            .Select(m => m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+            .Distinct());
     }
 }
